An erase that the ECU never reports as finished is treated as a success: after 90 seconds the reflash reports 100 percent and carries on towards programming. A CRC check still running after 5 seconds is reported as "Verify failed" with an ECU CRC the ECU has not finished working out. When either step runs out of time, the flash should stop with an error saying which step did not finish and how long it was given. Limits, requests, progress figures and the existing error texts for refused, unanswered or mismatched checks should stay as they are.

Erase and verify follow the same pattern. Each starts a routine in the ECU, then asks for its status every 250 ms and reads Payload[3], where 0x01 means still running. Both loops have two ways out: the status stops reading 0x01, or the time is used up. The trouble is that nothing after either loop asks which of the two happened.

For the erase this matters most. The loop runs while inProg is true and fewer than 90000 ms have passed. If the ECU answers 0x01 every time, the condition finally fails on the time half, the method calls progress(flashState.Erase, 100f, 20f) and returns normally. The header describes programming the pages as the step after erase, so the sequence moves on to write flash that the ECU has just said it is still erasing.

Concretely, suppose the last poll comes back with 0x01 at 90100 ms. Under the present lines val is 90100 * 100 / 90000, which is 100, the overall figure is 20, and then the closing report repeats 100 and 20. A user sees a completed erase. What happens next probably depends on the ECU: it may refuse the download, or accept it and fail the CRC check much later. Either way the message would point at the wrong step.

The verify loop has the milder form of the same fault. It does fail on a timeout, because a leftover 0x01 is not 0x02, but it fails in the wrong words. It takes Payload[4] to Payload[7] from a reply that says the check is still running and prints them as the ECU CRC. If those bytes are zero, the user reads a file CRC next to 00000000 and concludes that the data is bad, when the ECU only needed more time. If the reply is shorter than eight bytes, the indexing itself throws and the message is about an array bound.

The smallest repair would be one check of inProg after each loop. That would work, but the two loops are near copies of each other already, and the missing check is exactly the kind of thing that gets lost when a pattern is kept twice. I prefer one method that owns the wait, WaitForRoutine, with a simple contract: it returns the reply that ended the routine, or it throws. A caller then cannot forget to ask about the timeout, because there is no normal return for it.

The two callers differ in five things, and these become the parameters: the low byte of the routine identifier (0x00 or 0x80), the name used in messages, the name used in the log line, the time limit, and what to do after each poll. The log name has to be separate, since the erase status logs "Error in Erase." while the verify status logs "Error in Program." under a message that begins with "Verify Status". Passing both keeps those texts exactly as they are.

I leave the two start requests where they stand. The erase start also logs exceptions other than a NACK, which the status polls do not, and its wording differs too. Pulling them into the shared method would either change what is logged or add switches that serve no purpose here. The fault lies in the waiting, so the waiting is what I rewrite.

Progress needs some care. Only the erase reports while it waits, so the poll callback is optional and verify passes null. The old val is a double, but it holds the result of an integer division, and the overall figure is truncated after dividing by ten. Integer arithmetic therefore gives the same numbers: at 45000 ms, val is 50 and the overall is 15 in both versions, and with val at 7 the overall is 10 in both. The status byte is still read before the progress report, so the order of events in one round is kept.

There is an edge at the deadline. A poll that begins just inside the limit may come back after it. The old loops use that last answer, and so should the new one: the elapsed time is measured after the reply, and the status is judged before the loop condition is looked at again. An erase that reports a finished status at 90100 ms, in a request sent at 89900 ms, still succeeds. Only an answer of 0x01 followed by an expired limit leads to the exception.

With the same always-busy erase, the new code sends its last poll report of 100 and 20 and then throws "Erase did not finish within 90 seconds." The closing report in Erase is never reached, and neither is anything after Erase() in the flash sequence. For a verify that stays at 0x01, the result is "Verify did not finish within 5 seconds." and no CRC is quoted. Payload[4] to Payload[7] are then read only for a routine that has ended with something other than 0x02.

I do not tighten what counts as a good erase. The present loop accepts any status other than 0x01, while verify insists on 0x02. It is tempting to demand 0x02 from the erase as well, but these lines do not say which values the various units send when an erase ends, and that would have to be checked against real ECUs first. The same goes for the limits: 90000 and 5000 ms keep their values and merely get names, since the message and the percentage should both follow from one number.

The change does turn one outcome that used to pass into a failure. A unit that really needs more than 90 seconds, and happened to be ready by the time the next request arrived, would now stop with an error. I think that is right, because continuing was a gamble with an ECU in the middle of an erase, and a clear message tells the maintainer which limit to raise. The ECU model builds this class with new EPSIsoGen5Reflash(this), and nothing here touches construction, so that line goes on compiling and behaving as before.

Several comments have to follow. The one in Erase says that the loop just ends when time runs out, and the one in verify counts a leftover 0x01 among the CRC failures; both become false. The file header should also say that the two routines have a limit, and the erase call in the sequence deserves a short remark that nothing is written unless the erase has ended, because that guarantee is the whole point.

A test should use a fake ECU that scripts the status byte. The cases worth pinning are an erase that reads 0x01 a few times and then ends, an erase that never ends and must be followed by no further request, a verify that never ends and must name the timeout without a CRC, and a verify that ends with a status other than 0x02 and must still print both CRCs. A NACK and a missing reply during each poll should keep their present texts. The waits are real time, so the 90-second case is slow unless the clock is dealt with separately, which I leave out here.

@@ -5,6 +5,8 @@
  * session 2, unlock, erase, program the pages, and return to session 1. Each program step
  * downloads one page in 32-byte blocks, then asks the ECU to confirm a CRC32 of that page. The
  * progress fields are shared across Program calls, so DoFlash resets them before each run.
+ * The erase and the CRC check run inside the ECU while WaitForRoutine polls their status; a
+ * routine that is still running when its time limit is over fails the flash.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
 
         private Unit_Type unitType = Unit_Type.Gen5;
         private const int stdCmdTimeout = 1000;
+        // Longest time the ECU may spend on each routine before the flash fails, and the pause
+        // before every status request. All in ms.
+        private const int eraseTimeout = 90000;
+        private const int verifyTimeout = 5000;
+        private const int routinePollInterval = 250;
         private IECU _ecu;
         private Thread _refThread;
         private bool _disposed;
@@ -275,6 +282,8 @@
 
                     progress(flashState.Init, 100f, ovrProgress = 10);
 
+                    // Throws unless the ECU reports that the erase has ended, so nothing is
+                    // written while it is still running.
                     Erase();
                     // Lates ECUs loose unlock after the Erase command, need to re-unlock
                     SecurityUnlock();
@@ -435,7 +444,6 @@
             progress(flashState.Erase, 0f, 10f);
 
             Iso14229Packet respPkt = null;
-            double val;
             string exMsg = "";
 
             // Start Erase MC 1
@@ -462,41 +470,15 @@
             if (respPkt == null)
                 throw new Exception("No response to SecurityAccess request. " + exMsg);
 
-            int tStart = Environment.TickCount;
-            bool inProg = true;
-            // Polls every 250 ms until the status byte Payload[3] stops reading 0x01, or until 90
-            // s pass. If time runs out, the loop just ends and the final progress report still
-            // follows.
-            while (inProg && Math.Abs(Environment.TickCount - tStart) < 90000)
-            {
-                // Erase status MC 03
-                Thread.Sleep(250);
-                respPkt = null;
-                exMsg = "";
-                try
-                {
-                    App.TheTool.SendAndWaitWithRetry(0, () => { respPkt = ecu.Iso14229SendAndWait(1000, 0x00, Iso14229Service.RoutineControl, new byte[] { 0x03, 0xFF, 0x00 }); });
-                }
-                catch (NackException nackEx)
-                {
-                    string msg = "Erase Status was NAKed with code " + nackEx.NackPacket.Payload[1].ToString("X2");
-                    Logging.Log.Error("Error in Erase." + msg);
-
-                    throw new Exception(msg);
-                }
-                catch (Exception ex)
-                {
-                    exMsg = ex.Message;
-                }
-                if (respPkt == null)
-                    throw new Exception("No response to Erase Status request. " + exMsg);
-
-                inProg = (respPkt.Payload[3] == 0x01);
+            // An erase that is still running after eraseTimeout throws here, so the final progress
+            // report below is sent only once the ECU has ended the routine.
+            WaitForRoutine(0x00, "Erase", "Erase", eraseTimeout, elapsed =>
+            {
                 // Maps elapsed time onto the 90 s window, and the overall figure onto 10 to 20.
                 // For example, 45000 ms gives val 50 and an overall value of 50 / 10 + 10 = 15.
-                val = Math.Abs(Environment.TickCount - tStart) * 100 / 90000;
-                progress(flashState.Erase, (int)val, (int)(val / 10 + 0xA));
-            }
+                int val = elapsed * 100 / eraseTimeout;
+                progress(flashState.Erase, val, val / 10 + 10);
+            });
 
             progress(flashState.Erase, 100f, 20f);
         }
@@ -677,24 +659,43 @@
             if (respPkt == null)
                 throw new Exception("No response to Verify request. " + exMsg);
 
+            // This can take some time and the ECU will be pounding out CAN messages at us.
+            respPkt = WaitForRoutine(0x80, "Verify", "Program", verifyTimeout, null);
+
+            // The routine has ended here; running out of time has already thrown. Only a final
+            // status of 0x02 passes. Any other value fails, and the ECU's CRC is then taken
+            // big-endian from Payload[4..7].
+            if (respPkt.Payload[3] != 0x02)
+            {
+                int eCrc = (respPkt.Payload[4] << 24) + (respPkt.Payload[5] << 16) + (respPkt.Payload[6] << 8) + respPkt.Payload[7];
+                throw new Exception("Verify failed. \nFile CRC: " + crc32.ToString("X") + "\nECU CRC: " + eCrc.ToString("X8"));
+            }
+        }
+
+        /// <summary>
+        /// Polls a started routine until the ECU reports that it has ended, and returns that last
+        /// reply. Throws if the routine is still running when the timeout (ms) is over.
+        /// </summary>
+
+        private Iso14229Packet WaitForRoutine(byte routineLow, string name, string logName, int timeout, Action<int> polled)
+        {
             int tStart = Environment.TickCount;
-
-            bool inProg = true;
-            // This can take some time and the ECU will be pounding out CAN messages at us.
-            while (inProg && Math.Abs(Environment.TickCount - tStart) < 5000)
-            {
-                // Verify status MC 03
-                Thread.Sleep(250);
-                respPkt = null;
-                exMsg = "";
+            int elapsed = 0;
+
+            while (elapsed < timeout)
+            {
+                Thread.Sleep(routinePollInterval);
+                Iso14229Packet respPkt = null;
+                string exMsg = "";
                 try
                 {
-                    App.TheTool.SendAndWaitWithRetry(0, () => { respPkt = ecu.Iso14229SendAndWait(1000, 0x00, Iso14229Service.RoutineControl, new byte[] { 0x03, 0xFF, 0x80 }); });
+                    // Routine status MC 03, identifier FF followed by routineLow.
+                    App.TheTool.SendAndWaitWithRetry(0, () => { respPkt = ecu.Iso14229SendAndWait(1000, 0x00, Iso14229Service.RoutineControl, new byte[] { 0x03, 0xFF, routineLow }); });
                 }
                 catch (NackException nackEx)
                 {
-                    string msg = "Verify Status was NAKed with code " + nackEx.NackPacket.Payload[1].ToString("X2");
-                    Logging.Log.Error("Error in Program." + msg);
+                    string msg = name + " Status was NAKed with code " + nackEx.NackPacket.Payload[1].ToString("X2");
+                    Logging.Log.Error("Error in " + logName + "." + msg);
 
                     throw new Exception(msg);
                 }
@@ -703,18 +704,20 @@
                     exMsg = ex.Message;
                 }
                 if (respPkt == null)
-                    throw new Exception("No response to Verify Status request. " + exMsg);
-
-                inProg = respPkt.Payload[3] == 0x01;
-            }
-            // Only a final status of 0x02 passes. Any other value fails, including 0x01 left over
-            // when the 5 s window expires, and the ECU's CRC is then taken big-endian from
-            // Payload[4..7].
-            if (respPkt.Payload[3] != 0x02)
-            {
-                int eCrc = (respPkt.Payload[4] << 24) + (respPkt.Payload[5] << 16) + (respPkt.Payload[6] << 8) + respPkt.Payload[7];
-                throw new Exception("Verify failed. \nFile CRC: " + crc32.ToString("X") + "\nECU CRC: " + eCrc.ToString("X8"));
-            }
+                    throw new Exception("No response to " + name + " Status request. " + exMsg);
+
+                // A status of 0x01 means the routine is still running. The reply is judged before
+                // the time limit, so an end reported by the last poll still counts.
+                bool inProg = respPkt.Payload[3] == 0x01;
+                elapsed = Math.Abs(Environment.TickCount - tStart);
+                if (polled != null)
+                    polled(elapsed);
+
+                if (!inProg)
+                    return respPkt;
+            }
+
+            throw new Exception(name + " did not finish within " + (timeout / 1000) + " seconds.");
         }
 
         /// <summary>
